The designer canvas can only be edited with the mouse. Placing an element exactly means dragging it pixel by pixel while watching the property grid, and a slightly shaky hand easily knocks a carefully placed element off by a tenth of a millimetre. The canvas already takes focus when it is clicked, but the arrow keys do nothing on it.

The arrow keys should nudge the selected element in small steps, with Shift giving larger steps. Ctrl with an arrow should grow or shrink the element instead of moving it. Listeners should be told about each change, just as they are during a mouse drag.

Today all editing on the canvas goes through OnMouseDown, OnMouseMove and OnMouseUp. A mouse-down picks an element or a handle and snapshots _origRectMm. Each move rebuilds X and Y (and, in a resize, Width and Height) from that snapshot and the pointer delta divided by _scale, and rounds the result with Snap to 0.1 mm. OnMouseDown also calls Focus(), so after a click the canvas owns the keyboard, yet it overrides neither IsInputKey nor OnKeyDown. The arrow keys therefore do nothing useful. Worse, WinForms treats them as navigation keys by default, so they are likely to move focus to a neighbouring control.

The resolution a drag can reach depends on zoom. At scale 8 one pixel is 0.125 mm, which Snap turns into 0.1 or 0.2 mm. At the minimum scale of 1 one pixel is a whole millimetre. A keyboard step avoids this: it is a fixed amount in millimetres, whatever the zoom. I use 0.1 mm as the plain step, because that is exactly the grid Snap rounds to, so every press lands on a new grid value and none is lost to rounding. With Shift the step is 1 mm, for coarser placement. I keep both as private constants next to MinSizeMm.

To make the arrows reach the control at all, I override IsInputKey and return true for Left, Right, Up and Down. I mask keyData with Keys.KeyCode first, so the Shift and Ctrl combinations are also delivered as input instead of being swallowed by dialog navigation. Every other key falls through to the base implementation, so Tab and the rest keep their behaviour.

OnKeyDown works from the element's current values and not from _origRectMm, because no drag snapshot exists outside a drag. Without Ctrl, an arrow changes X or Y. I apply the same Math.Max(0, ...) clamp the Move drag uses, so an element never leaves the label's left or top edge by keyboard either. The right and bottom stay unbounded, as they are for drags. With Ctrl, the arrow changes Width or Height, and Math.Max(MinSizeMm, ...) keeps the size at 1 mm or more, the same floor ApplyResize enforces. Resizing by keyboard keeps the top-left corner fixed and moves the right or bottom edge. This matches the most common mental model and needs no handle choice.

One detail matters. I only touch the axis the key actually changes. If Right also rewrote Y as Snap(Math.Max(0, Y)), a value typed into the property grid such as 2.34 would silently become 2.3. Likewise, Ctrl+Right would force a height set below 1 mm up to 1. Guarding each assignment with dx != 0 or dy != 0 leaves the other axis exactly as it was.

Here are a few values. An element at X = 2.3 with Right gives (float)2.3 + 0.1f, about 2.4000001, which Snap turns into 2.4. Today nothing happens. An element at X = 0.5 with Shift+Left gives Math.Max(0, -0.5) = 0, so it stops at the edge instead of going to -0.5. An element with Width 1.0 and Ctrl+Left would reach 0.9, is held at 1, and Snap returns 1. Holding a key uses auto-repeat, and each repeat is one step.

I ignore keys while _drag is not None. A mouse drag rebuilds the element from _origRectMm on the next move, so a nudge in the middle of a drag would be thrown away anyway. It could also confuse the state if it raised ElementChanged between moves. With no selection, the handler returns without marking the key handled. Keys other than the four arrows return from the switch default before anything changes.

After a real change I follow the same sequence OnMouseMove uses: RenderLabel, Invalidate, then ElementChanged. The preview bitmap and the form stay in sync. The form subscribes to ElementChanged, and its handler probably refreshes the property grid and element list exactly as it does during drags, so nothing else in the program has to change. I also set e.Handled so the key does not bubble further. The ElementChanged documentation says it fires for mouse moves and mouse-up. I extend it to say it also fires once per arrow-key step. I also extend the file's header comment with a sentence on keyboard editing, and I add a short note at the Focus() call explaining that focus is what lets the arrows arrive.

I considered keeping the Move and Resize logic shared by routing keyboard steps through ApplyResize with a fake handle and delta. I decided against it. ApplyResize reads _origRectMm and _handle, which are drag state, and it falls back to the element's current X when the minimum size is hit. Feeding it synthetic state would be more fragile than the few direct lines a single-edge resize needs.

A test in the style of the existing MouseCanvas subclass should call OnKeyDown directly. It should check that Right moves X from 2.3 to 2.4 and leaves Y untouched. It should check that Shift+Left near the edge stops at 0, and that Ctrl+Left on a 1 mm-wide element keeps width 1. It should check that ElementChanged fires once per handled key, and that nothing changes while a drag is in progress or when nothing is selected.

@@ -5,7 +5,9 @@
  * and LabelRect, which painting, hit testing and handle checks all share. A mouse-down starts a
  * Move or Resize drag and snapshots the element's rectangle. Each mouse-move rebuilds the element
  * from that snapshot plus the pointer delta, re-renders the bitmap and raises ElementChanged, and
- * mouse-up ends the drag.
+ * mouse-up ends the drag. When the canvas has focus, the arrow keys nudge the selected element by
+ * 0.1 mm (1 mm with Shift), and Ctrl with an arrow grows or shrinks it from the right or bottom
+ * edge instead.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
         public event EventHandler SelectionChanged;
         /// <summary>
         /// Raised on every mouse-move during a drag and once more on mouse-up, so listeners see
-        /// both live and final positions.
+        /// both live and final positions. Also raised once for each arrow-key step that moves or
+        /// resizes the selected element.
         /// </summary>
         public event EventHandler ElementChanged;
 
@@ -63,6 +66,9 @@
 
         private const int HandleSize = 8;
         private const float MinSizeMm = 1f;
+        // Klavye adimlari: duz ok Snap izgarasina esit, Shift ile buyuk adim.
+        private const float NudgeMm = 0.1f;
+        private const float NudgeLargeMm = 1f;
 
         public DesignerCanvas()
         {
@@ -321,6 +327,7 @@
         {
             base.OnMouseDown(e);
             if (_template == null) return;
+            // Focus lets the arrow keys reach OnKeyDown after a click.
             Focus();
 
             // Handles are tested before elements, so a handle reaching outside the frame resizes
@@ -456,6 +463,59 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead of reaching
+            // OnKeyDown; modifiers are masked so Shift and Ctrl combinations arrive as well.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A drag rebuilds from its snapshot on the next move, so keys are ignored meanwhile.
+            if (_selected == null || _drag != DragMode.None) return;
+
+            float step = e.Shift ? NudgeLargeMm : NudgeMm;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+
+            // Only the axis the key changes is touched, so the other value keeps any precision it
+            // was given in the property grid.
+            if (e.Control)
+            {
+                // Boyutlandirma: sol ust kose sabit, en az MinSizeMm.
+                if (dx != 0) _selected.Width = Snap(Math.Max(MinSizeMm, (float)_selected.Width + dx));
+                if (dy != 0) _selected.Height = Snap(Math.Max(MinSizeMm, (float)_selected.Height + dy));
+            }
+            else
+            {
+                // Like a Move drag, the element stops at the label's left and top edges.
+                if (dx != 0) _selected.X = Snap(Math.Max(0, (float)_selected.X + dx));
+                if (dy != 0) _selected.Y = Snap(Math.Max(0, (float)_selected.Y + dy));
+            }
+
+            e.Handled = true;
+            RenderLabel();
+            Invalidate();
+            ElementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private static double Snap(float mm)
         {
             // Rounds to 0.1 mm: 2.34 becomes 2.3 and 2.36 becomes 2.4.
